The loading screen shows a bar and a caption, but the caption never says how far loading has got. A player looking at a slow stretch sees fixed text and has to judge the bar by eye. Let a caller ask for the current percentage to appear after the caption. The number should follow the bar as it moves, jump when the bar jumps, and read 100% by the time loading is reported as finished. It must be off unless requested, and screens that do not ask for it must keep exactly the caption they set.

Today the two halves of this dialog do not know about each other. SetLoadingText writes the string it is given straight into mLoadingText, and OnProgressUpdate only forwards the bar's value to onLoadingValueUpdate. Nothing keeps the caption or the current progress, so the label cannot reflect how far loading has got unless a caller builds the whole string on every update. LoadingLogic does subscribe to both callbacks and also sets the text, so it could do that, but it would have to merge caption and number itself, and so would any other user of the dialog.

The dialog already receives both pieces of information, so it is the right place to join them. I add SetPercentageVisible, a switch that is off by default, next to the existing setters. I prefer that to an extra parameter on SetLoadingText, because the choice belongs to the screen and not to each caption: a caller that changes its text halfway through should not have to repeat it. I also leave out a format string. The caption followed by a space, the whole number and a percent sign covers the need.

The number should describe the bar the player sees, not the value last requested. During a tween those differ, so the main source is OnProgressUpdate. I record the percentage there before forwarding the value, so that a subscriber that sets a new caption from inside its own handler gets the current figure.

Two cases should not depend on that callback alone. When SetLoadingProgress is called with withAnimation false, I am not certain the bar raises a value update for an immediate jump; that would have to be checked in the bar's own class. Recording the progress directly in that case makes the answer irrelevant, since recording the same percentage twice does nothing. I do it before SetValue, so that any callback raised synchronously by the bar already finds the new number. For an animated call I record nothing up front, because that would show the destination while the bar is still travelling. The other case is the end of a tween: the last update may stop slightly short of the target, so OnLoadingEnd records the target value it already reads. That happens before the 1.0f test and therefore before onLoadingEnd is invoked, which is what guarantees 100% at that moment.

I round down. Rounding to nearest would turn 0.996 into 100% while the loading is still running, and a player reads 100% as done. The price is that float error can occasionally show a value one lower than expected at an exact percent boundary, which is harmless in a moving counter. I also clamp to the range 0 to 1 so that an overshooting tween or a careless caller cannot produce a negative number or 103%.

As an example, take the caption "Loading" and a call to SetLoadingProgress with 0.456 and false. At present the label reads "Loading" before and after the call. With the switch on it reads "Loading 45%"; with the switch off it still reads "Loading". If a tween then reports 0.458, the whole percentage is still 45 and the label is not written at all. I want that comparison because value updates probably arrive every frame, and setting a label's text usually makes it rebuild.

The caption has some edges of its own. Until SetLoadingText has been called I have no caption to extend, so the label keeps whatever it holds; reading it back from the label would be a guess about what that text is for. A null or empty caption is passed through untouched, so clearing the text still clears it and does not leave a lone number. If the progress bar was not found, no progress can ever be recorded, and a permanent 0% would be misleading, so the plain caption is used then. SetLoadingText still writes the label first and stores the caption afterwards, so a missing label fails at that call as it does now and does not cause later failures from inside a tween update.

For existing callers nothing changes. The signatures of SetLoadingProgress and SetLoadingText stay the same, both callbacks are raised under the same conditions, and with the switch off the composed text is simply the caption. The percentage is still tracked while the switch is off, so turning it on midway shows the right number immediately, and turning it off restores the bare caption.

A test should pin down the default first: a caption set and progress moved, with the label equal to the caption throughout. With the switch on, it should check 0.456 giving 45%, 0.996 giving 99%, a value above 1 giving 100%, and an animated call not showing its target early. It should also check that the label already reads 100% when onLoadingEnd runs, that toggling in both directions rewrites the label, and that an empty caption stays empty.

@@ -3,6 +3,7 @@
  * routes its value updates and tween-end events to the public onLoadingValueUpdate and
  * onLoadingEnd callbacks. onLoadingEnd fires only once the bar's target value has reached 1, so
  * intermediate tweens do not end the loading.
+ * On request the loading text is followed by the percentage the bar currently displays.
  */
 using Engine.UI;
 using UnityEngine;
@@ -14,6 +15,9 @@
         
         private UITweenProgressBar m_loadingProgressBar;
         private UILabel mLoadingText;
+        private string m_caption;
+        private int m_percentage;
+        private bool m_percentageVisible;
         public UITweenProgressBar.TweenEndHandle onLoadingEnd;
         public TweenProgressBar.UpdateValueDelegate onLoadingValueUpdate;
 
@@ -51,11 +55,19 @@
                 return;
             }
 
+            // A tween reports its own values; a jump is recorded here, ahead of any callback.
+            if(!withAnimation)
+            {
+                UpdatePercentage(progress);
+            }
+
             m_loadingProgressBar.SetValue(progress, withAnimation);
         }
 
         void OnProgressUpdate(float progress)
         {
+            UpdatePercentage(progress);
+
             if(onLoadingValueUpdate != null)
             {
                 onLoadingValueUpdate(progress);
@@ -70,6 +82,9 @@
         {
             float currProgress = m_loadingProgressBar.GetTargetValue();
 
+            // The last value update may fall just short of the target.
+            UpdatePercentage(currProgress);
+
             if(currProgress >= 1.0f)
             {
                 if(onLoadingEnd != null)
@@ -82,7 +97,61 @@
 
         public void SetLoadingText(string text)
         {
-            mLoadingText.text = text;
+            mLoadingText.text = ComposeLoadingText(text);
+            m_caption = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the current percentage after the loading text. Hidden by default.
+        /// </summary>
+        public void SetPercentageVisible(bool visible)
+        {
+            if(m_percentageVisible == visible)
+            {
+                return;
+            }
+
+            m_percentageVisible = visible;
+            RefreshLoadingText();
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100% appears only when the bar is full.
+        /// </summary>
+        void UpdatePercentage(float progress)
+        {
+            int percentage = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+            if(percentage == m_percentage)
+            {
+                return;
+            }
+
+            m_percentage = percentage;
+
+            if(m_percentageVisible)
+            {
+                RefreshLoadingText();
+            }
+        }
+
+        void RefreshLoadingText()
+        {
+            // Without a caption the label keeps the text it has.
+            if(!string.IsNullOrEmpty(m_caption))
+            {
+                mLoadingText.text = ComposeLoadingText(m_caption);
+            }
+        }
+
+        string ComposeLoadingText(string caption)
+        {
+            if(!m_percentageVisible || m_loadingProgressBar == null || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            return caption + " " + m_percentage + "%";
         }
     }
 }
